The company detail form decides whether there are unsaved edits by comparing the editors with values remembered earlier, but some edits slip past that comparison. Ticking or clearing the VAT registration number checkbox is never noticed. Certain combined changes to a default index row (index, column value and separator) are also treated as no change. In both cases the user can close the form and lose the edit without being asked. Any change to either VAT checkbox, or to any part of any of the five index rows, should count as unsaved. An untouched form should still count as unchanged.

The unsaved-edits check has two halves. SetTempField copies the editors into fields, and IsFormChanged compares those fields with the live editors. Its answer is only as good as what the snapshot can distinguish, and there are two places where different form states look the same. From what I know of the program, the form tests CheckFormHasChanged in a negated condition, so a wrong "unchanged" there probably lets the form close with no question asked. That makes a missed change worse than a spurious prompt, because the edit is silently gone.

The first gap is in the default index rows. Each row has three parts: an index combo, a column value combo and a separator text. The present code glues them together with nothing in between, both when storing cDefaultIndexOneColumnValue and its four siblings and when comparing them. Once joined like that, the boundaries are lost, so characters can shift from one part to the next without altering the result.

Take a row that loads with index "1", column value "1" and separator "0". The snapshot is "110". If the user picks column value "10" and clears the separator, the live string is "1" + "10" + "", which is again "110", and that condition sees no difference. The comment inside the first of these conditions already admits the same thing with "12" + "3" against "1" + "23". Whether those exact values are offered by the combos depends on their items, which I would have to check, but the comparison should not rely on the item list happening to avoid such pairs.

The second gap is simpler. SetTempField records chkShowVatRegistrationLabel, and IsFormChanged compares it, but chkShowVatRegistrationNumber takes part in neither. If that box loads cleared and the user ticks it and touches nothing else, no condition fires and the method falls through to false. The comment beside the label comparison says outright that only the label checkbox is tracked. I see no reason in these lines for treating the two boxes differently; both are options the user can toggle on the same form.

For the rows I want the joined string to keep its boundaries. I add JoinIndexRow, which puts a delimiter between the three parts, and use it on both sides. With the example above, the snapshot becomes "1", delimiter, "1", delimiter, "0", while the live row becomes "1", delimiter, "10", delimiter, and an empty end. Those differ, so the edit is caught. An untouched row yields the same string twice and still compares equal.

The delimiter is the control character U+001F. A visible character such as a dash or a comma would be a poor choice, since a separator box is exactly where a user types such things. The separator text also comes last, so even if it somehow contained the delimiter, the first two parts would still be bounded correctly. Only a combo value containing that control character could confuse the result, and I do not expect one.

The obvious alternative is to store each part in its own field and compare fifteen values. That is just as correct, but it means many more fields and conditions for no better answer. Keeping one string per row lets the existing five fields and five conditions stay in place with the same type. The content of those fields does change, so I should check that no other part of the form class reads them expecting the bare concatenation; it is unlikely, as they exist for this comparison. Having one method build both sides also means the stored and live forms cannot drift apart.

I deliberately leave the treatment of an empty combo alone. The helper takes the EditValue objects and calls ToString on them, so a null index or column value still throws just as the inline calls do today. Deciding what a row with nothing selected should mean is a separate question from missed edits, and quietly turning null into an empty string would alter behaviour that nobody asks about here.

For the checkbox I add a bool field, filled right after the label checkbox in SetTempField, and a matching condition right after the label comparison. The timing matters: the snapshot must be taken once the loaded value is in the box, otherwise a company with the option on would look changed at once. The same requirement already holds for the label checkbox, so I expect the load order to suit both, but it is worth confirming. The comments describing the old row format, the undetected shift and the untracked checkbox all become false, so they are replaced too.

A test should take a snapshot and expect false with nothing touched. It should then toggle only the VAT number box and expect true, and toggle it back and expect false. For the rows it should go from "1", "1", "0" to "1", "10" and an empty separator and expect true, repeated for each of the five rows, since each has its own condition and its own set of controls. A plain change to one separator should still give true as well.

@@ -169,6 +169,29 @@
         }
 
         /// <summary>
+        /// Delimiter between the parts of a default index row snapshot.
+        /// </summary>
+        private const string INDEX_ROW_DELIMITER = "\u001F";
+        /// <summary>
+        /// State of the VAT registration number checkbox when SetTempField last stored it.
+        /// </summary>
+        private bool cSnapshotShowVatRegistrationNumber;
+
+        /// <summary>
+        /// This method is used to join one default index row into a single string for change checking.
+        /// </summary>
+        /// <param name="indexValue">Edit value of the index combo.</param>
+        /// <param name="columnValue">Edit value of the column value combo.</param>
+        /// <param name="separator">Text of the column separator.</param>
+        /// <returns>The three parts in order, with a delimiter between them.</returns>
+        private static string JoinIndexRow(object indexValue, object columnValue, string separator)
+        {
+            // The delimiter is a control character that is not expected in a combo value, so two
+            // rows give the same string only when all three parts are the same.
+            return indexValue.ToString() + INDEX_ROW_DELIMITER + columnValue.ToString() + INDEX_ROW_DELIMITER + separator;
+        }
+
+        /// <summary>
         /// This method use for set default value to temp field for checking with form changed.
         /// </summary>
         private void SetTempField()
@@ -201,20 +224,22 @@
                 cBankInformation1 = txtBankInformation1.Text;
                 cBankInformation2 = txtBankInformation2.Text;
                 cExchangeRage = txtExchangeRage.Text;
-                // Each default index row is stored as one concatenated string of index, column
-                // value and separator. For example, "1", "2" and "-" give "12-", and IsFormChanged
-                // compares the same concatenation.
-                cDefaultIndexOneColumnValue = cmbDefaultDocIndex.EditValue.ToString() + cboColumnValue1.EditValue.ToString() + txtColumnSeperator1.Text;
-                cDefaultIndexTwoColumnValue = cmbDefaultIndex2.EditValue.ToString() + cboColumnValue2.EditValue.ToString() + txtColumnSeperator2.Text;
-                cDefaultIndexThreeColumnValue = cmbColumn1.EditValue.ToString() + cboColumnValue3.EditValue.ToString() + txtColumnSeperator3.Text;
-                cDefaultIndexFourColumnValue = cmbColumn2.EditValue.ToString() + cboColumnValue4.EditValue.ToString() + txtColumnSeperator4.Text;
-                cDefaultIndexFiveColumnValue = cmbColumn3.EditValue.ToString() + cboColumnValue5.EditValue.ToString() + txtColumnSeperator5.Text;
+                // Each default index row is stored as one string of index, column value and
+                // separator, with a delimiter between the parts. IsFormChanged builds the live
+                // string through the same JoinIndexRow method.
+                cDefaultIndexOneColumnValue = JoinIndexRow(cmbDefaultDocIndex.EditValue, cboColumnValue1.EditValue, txtColumnSeperator1.Text);
+                cDefaultIndexTwoColumnValue = JoinIndexRow(cmbDefaultIndex2.EditValue, cboColumnValue2.EditValue, txtColumnSeperator2.Text);
+                cDefaultIndexThreeColumnValue = JoinIndexRow(cmbColumn1.EditValue, cboColumnValue3.EditValue, txtColumnSeperator3.Text);
+                cDefaultIndexFourColumnValue = JoinIndexRow(cmbColumn2.EditValue, cboColumnValue4.EditValue, txtColumnSeperator4.Text);
+                cDefaultIndexFiveColumnValue = JoinIndexRow(cmbColumn3.EditValue, cboColumnValue5.EditValue, txtColumnSeperator5.Text);
                 // The logo path is tracked through btnLogoPath's text rather than through a
                 // separate field.
                 LogoPath = btnLogoPath.Text;
                 // Convert.ToBoolean on a bool returns it unchanged, so this stores the checkbox
                 // state directly.
                 cCheckShowVatRegisterationLabel = Convert.ToBoolean(chkShowVatRegistrationLabel.Checked);
+                // The VAT number checkbox is a separate option, so it has its own snapshot.
+                cSnapshotShowVatRegistrationNumber = chkShowVatRegistrationNumber.Checked;
                 // ImageLocation may be null when no stamp is loaded; that null becomes the
                 // baseline.
                 cPathLogoStampCompany = pbCompanyStamp.ImageLocation;
@@ -321,26 +346,25 @@
             {
                 return true;
             }
-            else if (cDefaultIndexOneColumnValue != cmbDefaultDocIndex.EditValue.ToString() + cboColumnValue1.EditValue.ToString() + txtColumnSeperator1.Text)
-            {
-                // Because the three parts are compared as one joined string, moving text between
-                // parts is not detected: "12" + "3" and "1" + "23" both give "123" and compare
-                // equal.
-                return true;
-            }
-            else if (cDefaultIndexTwoColumnValue != cmbDefaultIndex2.EditValue.ToString() + cboColumnValue2.EditValue.ToString() + txtColumnSeperator2.Text)
-            {
-                return true;
-            }
-            else if (cDefaultIndexThreeColumnValue != cmbColumn1.EditValue.ToString() + cboColumnValue3.EditValue.ToString() + txtColumnSeperator3.Text)
-            {
-                return true;
-            }
-            else if (cDefaultIndexFourColumnValue != cmbColumn2.EditValue.ToString() + cboColumnValue4.EditValue.ToString() + txtColumnSeperator4.Text)
-            {
-                return true;
-            }
-            else if (cDefaultIndexFiveColumnValue != cmbColumn3.EditValue.ToString() + cboColumnValue5.EditValue.ToString() + txtColumnSeperator5.Text)
+            else if (cDefaultIndexOneColumnValue != JoinIndexRow(cmbDefaultDocIndex.EditValue, cboColumnValue1.EditValue, txtColumnSeperator1.Text))
+            {
+                // The delimiter keeps the three parts apart, so moving text between parts is
+                // detected: "12" with "3" does not compare equal to "1" with "23".
+                return true;
+            }
+            else if (cDefaultIndexTwoColumnValue != JoinIndexRow(cmbDefaultIndex2.EditValue, cboColumnValue2.EditValue, txtColumnSeperator2.Text))
+            {
+                return true;
+            }
+            else if (cDefaultIndexThreeColumnValue != JoinIndexRow(cmbColumn1.EditValue, cboColumnValue3.EditValue, txtColumnSeperator3.Text))
+            {
+                return true;
+            }
+            else if (cDefaultIndexFourColumnValue != JoinIndexRow(cmbColumn2.EditValue, cboColumnValue4.EditValue, txtColumnSeperator4.Text))
+            {
+                return true;
+            }
+            else if (cDefaultIndexFiveColumnValue != JoinIndexRow(cmbColumn3.EditValue, cboColumnValue5.EditValue, txtColumnSeperator5.Text))
             {
                 return true;
             }
@@ -350,8 +374,11 @@
             }
             else if (cCheckShowVatRegisterationLabel != Convert.ToBoolean(chkShowVatRegistrationLabel.Checked))
             {
-                // Only the label checkbox is tracked; the VAT number checkbox is not compared
-                // here.
+                return true;
+            }
+            else if (cSnapshotShowVatRegistrationNumber != chkShowVatRegistrationNumber.Checked)
+            {
+                // The two VAT checkboxes are compared separately, so changing either one counts.
                 return true;
             }
             else if (cPathLogoStampCompany != pbCompanyStamp.ImageLocation)
